The quick navigation menu loader spells out the same work four times: for school and other accounts, on the first tab and on the rest, it repeats how a menu element's attributes and icon become an entry. The rule on authority and click count appears there too and again when counts are saved, and the positions in the belong attribute are bare numbers. Any change must be repeated everywhere, and a missed copy would make accounts or tabs disagree. Each rule should be stated once, with entries, order, saved counts and failures exactly as today.

The read has four places where a menu element becomes an entry: school accounts on the first tab, school accounts on another tab, and the same pair for every other account type. Each one reads clicknum, bigicon, module and tabnum, prepares an Image with a BitmapImage, fills a ModelKuaiSuDaoHang and appends it to KSDHModelData. The four bodies do the same work and differ only in comments, indentation and line breaks.

The cause is that the branches mix two questions. Whether an element is shown really does depend on account type and tab. What the entry looks like once it is shown depends on neither. Because the second answer sits inside each branch of the first, it has been written once per branch, and only the first copy explains why a missing bigicon gives an empty path or why the bitmap is sometimes left uninitialized.

The same drift threatens the admission rule: the element must be named menu, must carry clicknum, and must have an authority value no greater than the one passed in. That test stands in all four branches and once more in the save. If the read admitted an entry that the save refused, its clicks would be counted on screen and then never written back. Today the five tests agree, but nothing makes them agree.

The third repeated piece is the belong attribute. Its characters are picked out with Substring at offsets 0, 1, 2 and 3, and each offset has its own meaning: the tab, permission for the first tab on non-school accounts, eligibility for non-school accounts, and eligibility for school accounts. An offset typed wrongly would still compile and would probably just show the wrong set of icons, so I want those positions named and the digit parsing written once.

I considered collapsing the four branches into a single visibility predicate that takes the account type and tab. I prefer to leave the branches standing. They now carry only the real differences, and those are not symmetrical: on the first tab a non-school account also needs the second belong digit to be 0, while a school account does not. Once the bodies shrink to a single call, those differences are easy to compare, and the comments above each condition stay next to what they describe.

Replacing the walk with an XPath query is another option, but it would change more than it tidies. The present conditions parse authority only after the name and clicknum checks have passed, and they evaluate the belong test for the tab last. That order decides which malformed element raises an exception and which is quietly skipped. I keep the short-circuit order inside the shared admission check and leave the belong comparison after it.

One asymmetry needs care. For a school account the outer condition checks only that Attributes is not null, so an element without belong raises a NullReferenceException. The other branch checks belong as well and passes over such an element. The shared digit lookup must therefore not guard against a missing attribute itself, because a guard would change the school case. It dereferences the attribute just as the old expression does, and the non-school condition keeps its own check in front.

Take an element with belong "2000", authority "1", clicknum "7", a module name, and neither bigicon nor tabnum, read with authority 2 by a school account on the first tab. The present lines find the fourth digit 0, admit the element and append a model with ClickNum 7, an empty IconPath and TabNum 0, whose Image has an uninitialized BitmapImage as its source. The new lines give the same values. On tab 2 the first digit matches, so the entry is shown there as well, and on tab 1 it is not.

Now take belong "1100" with the same authority and clicknum. For a non-school account the third digit is 0, so the element is considered, but on the first tab the second digit is 1 and it is left out; on tab 1 the first digit matches and it appears. A school account sees it on the first tab, because only the fourth digit counts there. Both before and after, these results follow from the same four digits, now looked up by name.

Failures inside the construction must also keep their sequence. Today clicknum is read as text first, then bigicon, module and tabnum, then the bitmap is prepared, and only then is the click count parsed. So an element with both a relative icon path and a non-numeric clicknum fails on the Uri, not on the number. I keep that sequence in the shared construction, with the integer parse inside the object initializer where it is now.

The icon deserves its own small step, since it is the only WPF-specific part and has one rule of its own: an empty path leaves the BitmapImage uninitialized, and any other path must be an absolute URI. Each model must still get a fresh Image. A WPF element can sit under only one visual parent, so reusing one between models would be wrong, and nothing here attempts that.

The running number stays in the loop. ImageNum is handed to the construction as a value and incremented immediately after the append, as it is now, so the first entry gets 0 and the next gets 1. Keeping the counter beside the append makes it plain that only elements that are actually added consume a number. The method-level variables for the text values and tabNum then have no purpose and go away, which also removes values that survive from one element to the next.

In the save only the admission test changes its wording. An element with authority "3" is refused for a caller with authority 2, so its stored clicknum is left alone; one with authority "2" is admitted and then compared by module name. Both public methods keep their signatures, and the view model that calls each of them with AuthorityType and KSDHModelData needs no change. The new pieces stay private, because they serve this class only.

A test should pin the result of all four branches against one small menu file holding belong values such as "2000", "1100" and "0001", comparing module names, ImageNum and TabNum in order. It should also cover an element without belong for both account kinds, a missing bigicon, and a save with one entry above the caller's authority. Since the read creates WPF Image objects, such a test has to run on an STA thread, and it probably needs the user context and selected tab prepared first.

@@ -36,6 +36,27 @@
         public static string FileNameOpen = string.Empty;
 
         /// <summary>
+        /// Position in the belong attribute of the tab an entry is shown on; it is compared with
+        /// the selected tab index on every tab except the first.
+        /// </summary>
+        private const int BelongTabPosition = 0;
+        /// <summary>
+        /// Position in belong of the digit that must be 0 for non-school accounts to see the entry
+        /// on the first tab.
+        /// </summary>
+        private const int BelongFirstTabPosition = 1;
+        /// <summary>
+        /// Position in belong of the digit that must be 0 for non-school accounts to see the entry
+        /// at all.
+        /// </summary>
+        private const int BelongNonSchoolPosition = 2;
+        /// <summary>
+        /// Position in belong of the digit that must be 0 for school accounts to see the entry at
+        /// all.
+        /// </summary>
+        private const int BelongSchoolPosition = 3;
+
+        /// <summary>
         /// 获取配置表的节点集合
         /// </summary>
         /// <returns></returns>
@@ -114,11 +135,9 @@
             // elements named menu become entries.
             XmlNodeList xnList = xmldoc.SelectSingleNode("menulist").ChildNodes;
 
-            string clicknum = string.Empty, IconPath = string.Empty, ModuleName = string.Empty;
             // Account type chooses which character of the belong attribute decides eligibility:
             // the fourth for school accounts, the third otherwise.
             int type = UserContext.Instance.Account.Type;
-            int tabNum = 0;
             // ImageNum numbers the added entries from zero in insertion order, so each entry's
             // ImageNum equals its index in KSDHModelData; the view model relies on this when an
             // icon is clicked.
@@ -136,7 +155,7 @@
                             // For school accounts an entry is eligible only when the fourth
                             // character of belong is 0; belong is read as a string of digits, and
                             // Substring throws if it has fewer than four characters.
-                            if (null != chNode.Attributes && int.Parse(chNode.Attributes["belong"].Value.ToString().Substring(3, 1)) == 0)
+                            if (null != chNode.Attributes && GetBelongDigit(chNode, BelongSchoolPosition) == 0)
                             {
                                 // On the first home tab every eligible entry the authority allows
                                 // is shown, whatever tab its first belong character names.
@@ -145,42 +164,11 @@
                                     // An entry needs a clicknum attribute and an authority value
                                     // no greater than the caller's, so authority 2 admits entries
                                     // with authority 0, 1 or 2.
-                                    if (chNode.Name == "menu" && null != chNode.Attributes["clicknum"] && authority >= int.Parse(chNode.Attributes["authority"].Value.ToString()))
+                                    if (IsAdmittedMenu(chNode, authority))
                                     {
-                                        clicknum = chNode.Attributes["clicknum"].Value.ToString();
-                                        // A missing bigicon gives an empty path, and tabnum
-                                        // defaults to 0 when absent.
-                                        IconPath = null == chNode.Attributes["bigicon"] ? "" : chNode.Attributes["bigicon"].Value.ToString();
-                                        ModuleName = chNode.Attributes["module"].Value.ToString();
-                                        tabNum = null == chNode.Attributes["tabnum"] ? 0 : Convert.ToInt32(chNode.Attributes["tabnum"].Value);
-
-                                        Image image = new Image();
-                                        BitmapImage bi3 = new BitmapImage();
-                                        // The bitmap is initialized only for a non-empty path,
-                                        // which must be an absolute URI or the Uri constructor
-                                        // throws; otherwise the Image gets an empty BitmapImage.
-                                        if (!string.IsNullOrEmpty(IconPath))
-                                        {
-                                            bi3.BeginInit();
-                                            bi3.UriSource = new Uri(IconPath, UriKind.Absolute);
-                                            bi3.EndInit();
-                                        }
-                                        image.Source = bi3;
-
-                                        // ClickNum is parsed from the clicknum attribute, so a
-                                        // non-numeric value throws FormatException.
-                                        ModelKuaiSuDaoHang ksdhModel = new ModelKuaiSuDaoHang()
-                                        {
-                                            ClickNum = int.Parse(clicknum),
-                                            ImageSourcedata = image,
-                                            ImageNum = ImageNum,
-                                            ImageName = ModuleName,
-                                            IconPath = IconPath, TabNum = tabNum
-                                        };
-
                                         // Each Add on the ObservableCollection raises its own
                                         // change notification.
-                                        KSDHModelData.Add(ksdhModel);
+                                        KSDHModelData.Add(CreateMenuModel(chNode, ImageNum));
                                         ImageNum++;
                                     }
                                 }
@@ -189,77 +177,26 @@
                                     // On other tabs the first character of belong must equal the
                                     // selected tab index, so belong "2000" shows on tab 2 for a
                                     // school account.
-                                    if (chNode.Name == "menu" && null != chNode.Attributes["clicknum"] &&
-                                        authority >= int.Parse(chNode.Attributes["authority"].Value.ToString()) &&
-                                        int.Parse(chNode.Attributes["belong"].Value.ToString().Substring(0, 1)) == Uc_home.CurrentTabIndex)
+                                    if (IsAdmittedMenu(chNode, authority) &&
+                                        GetBelongDigit(chNode, BelongTabPosition) == Uc_home.CurrentTabIndex)
                                     {
- 
-                                        clicknum = chNode.Attributes["clicknum"].Value.ToString();
-                                        IconPath = null == chNode.Attributes["bigicon"] ? "" : chNode.Attributes["bigicon"].Value.ToString();
-                                        ModuleName = chNode.Attributes["module"].Value.ToString();
-                                        tabNum = null == chNode.Attributes["tabnum"] ? 0 : Convert.ToInt32(chNode.Attributes["tabnum"].Value);
-
-                                        Image image = new Image();
-                                        BitmapImage bi3 = new BitmapImage();
-                                        if (!string.IsNullOrEmpty(IconPath))
-                                        {
-                                            bi3.BeginInit();
-                                            bi3.UriSource = new Uri(IconPath, UriKind.Absolute);
-                                            bi3.EndInit();
-                                        }
-                                        image.Source = bi3;
-
-                                        ModelKuaiSuDaoHang ksdhModel = new ModelKuaiSuDaoHang()
-                                        {
-                                            ClickNum = int.Parse(clicknum),
-                                            ImageSourcedata = image,
-                                            ImageNum = ImageNum,
-                                            ImageName = ModuleName,
-                                            IconPath = IconPath,
-                                            TabNum = tabNum
-                                        };
-
-                                        KSDHModelData.Add(ksdhModel);
+                                        KSDHModelData.Add(CreateMenuModel(chNode, ImageNum));
                                         ImageNum++;
                                     }
                                 }
                                 
                             }
                         }
-                        else if (chNode.Attributes != null && chNode.Attributes["belong"] != null && int.Parse(chNode.Attributes["belong"].Value.ToString().Substring(2, 1)) == 0)
+                        else if (chNode.Attributes != null && chNode.Attributes["belong"] != null && GetBelongDigit(chNode, BelongNonSchoolPosition) == 0)
                         {
                             if (Uc_home.CurrentTabIndex == 0)
                             {
                                 // On the first tab, non-school accounts also require the second
                                 // character of belong to be 0, so "1000" passes and "1100" does
                                 // not.
-                                if (chNode.Name == "menu" && null != chNode.Attributes["clicknum"] && authority >= int.Parse(chNode.Attributes["authority"].Value.ToString()) && int.Parse(chNode.Attributes["belong"].Value.ToString().Substring(1, 1)) == 0)
-                                {
-                                    clicknum = chNode.Attributes["clicknum"].Value.ToString();
-                                    IconPath = null == chNode.Attributes["bigicon"] ? "" : chNode.Attributes["bigicon"].Value.ToString();
-                                    ModuleName = chNode.Attributes["module"].Value.ToString();
-                                    tabNum = null == chNode.Attributes["tabnum"] ? 0 : Convert.ToInt32(chNode.Attributes["tabnum"].Value);
-                                    Image image = new Image();
-                                    BitmapImage bi3 = new BitmapImage();
-                                    if (!string.IsNullOrEmpty(IconPath))
-                                    {
-                                        bi3.BeginInit();
-                                        bi3.UriSource = new Uri(IconPath, UriKind.Absolute);
-                                        bi3.EndInit();
-                                    }
-                                    image.Source = bi3;
-
-                                    ModelKuaiSuDaoHang ksdhModel = new ModelKuaiSuDaoHang()
-                                    {
-                                        ClickNum = int.Parse(clicknum),
-                                        ImageSourcedata = image,
-                                        ImageNum = ImageNum,
-                                        ImageName = ModuleName,
-                                        IconPath = IconPath,
-                                        TabNum = tabNum
-                                    };
-
-                                    KSDHModelData.Add(ksdhModel);
+                                if (IsAdmittedMenu(chNode, authority) && GetBelongDigit(chNode, BelongFirstTabPosition) == 0)
+                                {
+                                    KSDHModelData.Add(CreateMenuModel(chNode, ImageNum));
                                     ImageNum++;
                                 }
                             }
@@ -267,34 +204,9 @@
                             {
                                 // Other tabs use the same first-character match as the school
                                 // branch.
-                                if (chNode.Name == "menu" && null != chNode.Attributes["clicknum"] && authority >= int.Parse(chNode.Attributes["authority"].Value.ToString()) && int.Parse(chNode.Attributes["belong"].Value.ToString().Substring(0, 1)) == Uc_home.CurrentTabIndex)
-                                {
-                                    clicknum = chNode.Attributes["clicknum"].Value.ToString();
-                                    IconPath = null == chNode.Attributes["bigicon"] ? "" : chNode.Attributes["bigicon"].Value.ToString();
-                                    ModuleName = chNode.Attributes["module"].Value.ToString();
-                                    tabNum = null == chNode.Attributes["tabnum"] ? 0 : Convert.ToInt32(chNode.Attributes["tabnum"].Value);
-
-                                    Image image = new Image();
-                                    BitmapImage bi3 = new BitmapImage();
-                                    if (!string.IsNullOrEmpty(IconPath))
-                                    {
-                                        bi3.BeginInit();
-                                        bi3.UriSource = new Uri(IconPath, UriKind.Absolute);
-                                        bi3.EndInit();
-                                    }
-                                    image.Source = bi3;
-
-                                    ModelKuaiSuDaoHang ksdhModel = new ModelKuaiSuDaoHang()
-                                    {
-                                        ClickNum = int.Parse(clicknum),
-                                        ImageSourcedata = image,
-                                        ImageNum = ImageNum,
-                                        ImageName = ModuleName,
-                                        IconPath = IconPath,
-                                        TabNum = tabNum
-                                    };
-
-                                    KSDHModelData.Add(ksdhModel);
+                                if (IsAdmittedMenu(chNode, authority) && GetBelongDigit(chNode, BelongTabPosition) == Uc_home.CurrentTabIndex)
+                                {
+                                    KSDHModelData.Add(CreateMenuModel(chNode, ImageNum));
                                     ImageNum++;
                                 }
                             }
@@ -307,6 +219,84 @@
             // True means the file was read, even if no entry matched and the collection stays
             // empty.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a node is a menu element with a click count that the authority admits.
+        /// Reading and saving share this rule, so every entry that is shown can be saved.
+        /// </summary>
+        /// <param name="chNode"></param>
+        /// <param name="authority"></param>
+        /// <returns></returns>
+        private static bool IsAdmittedMenu(XmlNode chNode, int authority)
+        {
+            // The authority attribute is parsed only for menu elements that have a clicknum, so
+            // other nodes may lack it.
+            return chNode.Name == "menu" &&
+                null != chNode.Attributes["clicknum"] &&
+                authority >= int.Parse(chNode.Attributes["authority"].Value);
+        }
+
+        /// <summary>
+        /// Reads one digit of the belong attribute. A missing attribute, a value that is too short
+        /// or a character that is not a digit throws.
+        /// </summary>
+        /// <param name="chNode"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static int GetBelongDigit(XmlNode chNode, int position)
+        {
+            return int.Parse(chNode.Attributes["belong"].Value.Substring(position, 1));
+        }
+
+        /// <summary>
+        /// Builds the model shown for one menu element, whatever the account type or tab.
+        /// </summary>
+        /// <param name="chNode"></param>
+        /// <param name="imageNum"></param>
+        /// <returns></returns>
+        private static ModelKuaiSuDaoHang CreateMenuModel(XmlNode chNode, int imageNum)
+        {
+            string clicknum = chNode.Attributes["clicknum"].Value;
+            // A missing bigicon gives an empty path, and tabnum defaults to 0 when absent.
+            string iconPath = null == chNode.Attributes["bigicon"] ? "" : chNode.Attributes["bigicon"].Value;
+            string moduleName = chNode.Attributes["module"].Value;
+            int tabNum = null == chNode.Attributes["tabnum"] ? 0 : Convert.ToInt32(chNode.Attributes["tabnum"].Value);
+
+            Image image = CreateMenuImage(iconPath);
+
+            // ClickNum is parsed from the clicknum attribute, so a non-numeric value throws
+            // FormatException.
+            return new ModelKuaiSuDaoHang()
+            {
+                ClickNum = int.Parse(clicknum),
+                ImageSourcedata = image,
+                ImageNum = imageNum,
+                ImageName = moduleName,
+                IconPath = iconPath,
+                TabNum = tabNum
+            };
+        }
+
+        /// <summary>
+        /// Creates a new Image for an icon path; each model needs an Image of its own.
+        /// </summary>
+        /// <param name="iconPath"></param>
+        /// <returns></returns>
+        private static Image CreateMenuImage(string iconPath)
+        {
+            Image image = new Image();
+            BitmapImage bi3 = new BitmapImage();
+            // The bitmap is initialized only for a non-empty path, which must be an absolute URI
+            // or the Uri constructor throws; otherwise the Image gets an empty BitmapImage.
+            if (!string.IsNullOrEmpty(iconPath))
+            {
+                bi3.BeginInit();
+                bi3.UriSource = new Uri(iconPath, UriKind.Absolute);
+                bi3.EndInit();
+            }
+            image.Source = bi3;
+            return image;
         }
 
         /// <summary>
@@ -339,7 +329,7 @@
                         // Unlike the read, no belong or tab filter applies here: every nested menu
                         // with a clicknum attribute that the authority admits is matched by module
                         // name.
-                        if (chNode.Name == "menu" && null != chNode.Attributes["clicknum"] && authority >= int.Parse(chNode.Attributes["authority"].Value.ToString()))
+                        if (IsAdmittedMenu(chNode, authority))
                         {
                             string moduleName = chNode.Attributes["module"].Value.ToString();
 
